The home menu gives no sign of which buttons will actually open something. A button that the event's menu data marks as not active looks exactly like the others, and tapping it plays the press animation and then does nothing, with no message. Buttons that need the attendee login also look the same as the rest until the user taps them and gets the login alert. The menu should show inactive buttons clearly faded and login-only buttons faded less while nobody is logged in. This dimming must update when the menu comes back into view, for example after logging in. Tapping an inactive button should say it is not available.

Today the constructor styles the nine frames only from the Icon and Title attributes of each Button element in the event's ".Data" XML, plus the colour from ".BtColor". It never reads the Active or NeedLogin attributes. Those are read only in btClicked, after the scale animation, when the XML is parsed again for the tapped index. There, btVisible comes from Active == "true", and when it is false the whole navigation block is skipped silently. btLogin comes from NeedLogin == "true", or, when the Button element is missing, from BtIdx > 3. A false btLogin or an existing "vCode" property lets the page open. Otherwise the user gets the MustLoginMsg alert.

So the information the user needs exists in the data, but the menu does not show it. An inactive button is indistinguishable from an active one, and its tap is a dead end. A login-only button is indistinguishable too. Take an event whose data has a Button with Id "6", Active "false", Content "default". Today the Voting frame shows at full strength in the event colour. Tapping it shrinks to 0.8 and back, and nothing else happens. For Id "4" with no Button element and no "vCode" property, the frame also looks normal. The tap ends in the "Not Available" alert with MustLoginMsg.

My approach is to record, while the constructor is already looping over the buttons, whether each position is active and whether it needs the login. That goes into two arrays, btActive and btNeedLogin, indexed 0..8 like the loop. A separate method, UpdateButtonStates, turns those flags into the Opacity of each btFr frame. An inactive button gets InactiveOpacity, 0.3. An active button that needs login while there is no "vCode" property gets LockedOpacity, 0.6. Everything else gets 1. Opacity is an ordinary property of the Frame, so no XAML has to change. The frames stay tappable, which matters because a tap on a locked button is still how the user learns that login is required.

Why opacity and not IsVisible or IsEnabled? Hiding a frame would leave a hole in the grid, and the XAML layout is probably a fixed three-by-three arrangement. Disabling it would also stop the tap gesture. Then the login alert could never appear for locked buttons, and an inactive button would give no feedback at all, which is the complaint in the first place. Fading keeps the layout and the existing tap paths intact.

I considered building the flags in a shared helper that both the constructor and btClicked use, so the tap handler would stop parsing the XML again. The tap handler, though, also needs the Content attribute and the page mapping. Folding all of that together is a larger restructuring than this feature needs. So btClicked keeps its own decision exactly as it is. The only change there is an else branch on if (btVisible). It shows a "Not Available" alert with a short literal text explaining that the option is not active for this event. That branch is new behaviour the task asks for. The login alert, its title and its resource string stay unchanged.

One difference matters. btClicked reads xitem.Attribute("Active").Value and xitem.Attribute("NeedLogin").Value directly, so a Button element without those attributes makes the tap throw. The constructor runs on every menu build. If I read the attributes the same way there, a data file that only omits Active would crash page construction, where today it merely breaks one tap. So in the constructor I read them with the string cast, which gives null for a missing attribute. A missing Active counts as active. A missing NeedLogin falls back to the positional default. That default is button >= 3, which with the zero-based loop index is the same as BtIdx > 3 in the tap handler. When the attribute is present, the comparison with "true" matches btClicked exactly, so the faded state and the tap outcome agree for any well-formed data.

The fallback branch, where no Button element has the matching Id, sets active to true and the login flag to button >= 3. That mirrors btClicked's else branch, which keeps btVisible true and sets btLogin to BtIdx > 3. I state this in a short comment there, since the two places now have to stay in step.

The arrays are only allocated inside the if (xdoc != null) block, just before the loop. When there is no ".Data" entry, they stay null, and UpdateButtonStates returns without touching anything. That is deliberate. Without data, btClicked does nothing on any tap, and the buttons keep their XAML look today. Fading them on a guessed login rule would promise a distinction the tap handler does not make. I document the null meaning on the fields.

UpdateButtonStates is called once at the end of the constructor's xCode block, after the hamburger buttons are coloured. It is called again in OnAppearing just before base.OnAppearing(). The second call is what makes the state live. The "vCode" property is probably set by a login flow on another page. When the user comes back to the menu, OnAppearing fires, and the locked buttons brighten without the page being rebuilt. It works the other way too, if that login is ever cleared elsewhere. I put the call outside the xCode check. The method only needs "vCode" and its own arrays, and with arrays still null it does nothing.

Logout does not need anything new. btHam1Clicked removes "vCode" and "xCode", inserts a LoginPage before this page and pops. LoginPage later inserts a fresh MainPage, so the next event's menu builds its own arrays from its own ".Data". The static AdvSeen stays as it is. The new fields are instance fields, because they describe this page's frames.

The frames are looked up with FindByName using the same "btFr" plus one-based index pattern the constructor already uses for BorderColor. I add no extra null handling there. The constructor already depends on btFr1..btFr9 existing and would have failed earlier if one were missing.

With the new code, the Id "6" example gives btActive[5] false. The Voting frame shows at opacity 0.3, and a tap plays the animation and then shows "Not Available" with the new text. For the Id "4" example with no Button element, btActive[3] is true and btNeedLogin[3] is true. Without "vCode" the Meet Me frame sits at 0.6, and the tap still ends in the MustLoginMsg alert. Once "vCode" exists and the menu appears again, the frame goes back to 1 and the tap opens MeetMePage. Id "1" without an entry stays at full opacity either way, because 0 >= 3 is false.

A test should pin down a few things. Data with Active "false" on one button should fade that frame to InactiveOpacity and give the new alert on tap. Data with NeedLogin "true" should fade the frame to LockedOpacity until a "vCode" property exists and OnAppearing runs again. When ".Data" is absent, all frames keep their original opacity. When a Button element omits Active, the constructor still completes and the frame stays at full opacity. It should also check that Icon, Title, colours and the navigation targets for active, unlocked buttons behave as before.

@@ -25,6 +25,24 @@
 		/// the ad is not offered again until logout sets this back to false.
 		/// </summary>
 		private static bool AdvSeen;
+
+		/// <summary>
+		/// Opacity of a menu button that the event data marks as not active.
+		/// </summary>
+		private const double InactiveOpacity = 0.3;
+
+		/// <summary>
+		/// Opacity of an active menu button that needs the "vCode" login while nobody is logged in.
+		/// </summary>
+		private const double LockedOpacity = 0.6;
+
+		/// <summary>
+		/// Per-position button state read from the ".Data" XML when the menu is built, index 0..8
+		/// for Id "1".."9". Both stay null when there is no ".Data" entry, and then the frames keep
+		/// their XAML look.
+		/// </summary>
+		private bool[] btActive;
+		private bool[] btNeedLogin;
 
 		public MainPage()
 		{
@@ -60,6 +78,8 @@
 
 					if (xdoc != null)
 					{
+						btActive = new bool[btName.Length];
+						btNeedLogin = new bool[btName.Length];
 						for (int button = 0; button < btName.Length; button++)
 						{
 							// The XAML must define labels btIco1..btIco9 and btTxt1..btTxt9 and
@@ -84,12 +104,23 @@
 								// A matched Button element must carry a Title attribute, since
 								// .Value is read directly.
 								btText.Text = xitem.Attribute("Title").Value;
+								// Active and NeedLogin are read leniently here, so a missing
+								// attribute keeps the position's default instead of aborting the
+								// constructor; present values compare with "true" as on tap.
+								string active = (string)xitem.Attribute("Active");
+								string needLogin = (string)xitem.Attribute("NeedLogin");
+								btActive[button] = active == null || active == "true";
+								btNeedLogin[button] = needLogin == null ? button >= 3 : needLogin == "true";
 							}
 							else
 							{
 								btIcon.Text = ((char)short.Parse(btIco[button], NumberStyles.HexNumber, CultureInfo.CurrentCulture)).ToString();
 								btIcon.FontFamily = btSR[button] == "R" ? (string)(OnPlatform<string>)Application.Current.Resources["FontAwesomeRegular"] : btSR[button] == "S" ? (string)(OnPlatform<string>)Application.Current.Resources["FontAwesomeSolid"] : string.Empty;
 								btText.Text = btName[button];
+								// Same defaults as the tap handler: active, and login needed from
+								// Id "4" on.
+								btActive[button] = true;
+								btNeedLogin[button] = button >= 3;
 							}
 							btIcon.TextColor = Color.FromHex(BtColor);
 							btText.TextColor = Color.FromHex(BtColor);
@@ -109,6 +140,7 @@
 				btHamTxt2.TextColor = Color.FromHex(BtColor);
 				btHamFr1.BorderColor = Color.FromHex(BtColor);
 				btHamFr2.BorderColor = Color.FromHex(BtColor);
+				UpdateButtonStates();
 			}
 			NavigationPage.SetHasNavigationBar(this, false);
 			// LoginPage sends a two-string array whose items become the MsgDataPage arguments;
@@ -170,7 +202,40 @@
 				}
 
 			}
+			// The login may have changed on another page, so the dimming is refreshed each time
+			// the menu comes back into view.
+			UpdateButtonStates();
 			base.OnAppearing();
+		}
+
+		/// <summary>
+		/// Fades the menu frames from the states read in the constructor: inactive buttons fade
+		/// most, and buttons that need the "vCode" login fade less while nobody is logged in. The
+		/// frames stay tappable, so the tap handler still explains why a button does not open.
+		/// </summary>
+		private void UpdateButtonStates()
+		{
+			if (btActive == null || btNeedLogin == null)
+			{
+				return;
+			}
+			bool loggedIn = Application.Current.Properties.ContainsKey("vCode");
+			for (int button = 0; button < btActive.Length; button++)
+			{
+				Frame btFrame = this.FindByName<Frame>("btFr" + (button + 1).ToString(CultureInfo.CurrentCulture));
+				if (!btActive[button])
+				{
+					btFrame.Opacity = InactiveOpacity;
+				}
+				else if (btNeedLogin[button] && !loggedIn)
+				{
+					btFrame.Opacity = LockedOpacity;
+				}
+				else
+				{
+					btFrame.Opacity = 1;
+				}
+			}
 		}
 
 		
@@ -256,6 +321,8 @@
 						}
 						else await DisplayAlert("Not Available", (string)Application.Current.Resources["MustLoginMsg"], "OK").ConfigureAwait(true);
 					}
+					// An inactive button is faded in the menu; the tap says why nothing opens.
+					else await DisplayAlert("Not Available", "This option is not active for this event.", "OK").ConfigureAwait(true);
 				}
 			}
 		}
